CopyUtilities.DeepCopy keeps a plain number, but an int[] or a List<int> comes back as null, and so does a List<Media>, although a single Media can be copied. The data is lost silently.

One-dimensional arrays and List collections should survive a deep copy whenever their element type is a value type or a type that can already be copied, including nested collections. The result needs the same runtime type, length and order, and must share no copyable element with the source. Collections of other element types, multi-dimensional arrays and subclasses of List should still give null.

DeepCopy treats values and collections of values inconsistently. A value type is returned as it is, through the IsValueType check, so a boxed int comes through intact. Anything else depends on Copiers.GetCopier, which only does an exact lookup in m_oCopiers. An int[] is a reference type, it has no entry in that table, and so it is dropped as null even though nothing about its contents is hard to copy.

The gap is clearest for List<Media>. CopyList already has a branch for Media that calls CopyListItems<Media>, and Media itself has a copier in CopyMedia. However, the comment in the static constructor says that List<Media> is not listed and therefore not copied. DeepCopy never reaches the branch that is waiting for it, because GetCopier returns null first.

This matters because the loss is silent. IntersectedDataHash and IntersectedPageSetup both assign the result of CopyUtilities.DeepCopy(this.m_oSettings) to the m_oSettings of their copies. If m_oSettings is a Hashtable, which is probably so, a setting that holds an array of numbers would turn into a null in the copy while the source still has it. The code that reads the copy has no way to tell that apart from a setting that was null all along.

The smallest remedy would be one more m_oCopiers entry for List<Media>. That fixes one type and leaves the rule as it is: each closed collection type needs its own line, and the value types that somebody might put in a list cannot be enumerated sensibly. I prefer to let GetCopier derive the answer from the element type when the exact lookup misses. The table then keeps deciding about individual classes, and collections follow from it.

The exact lookup stays first, so string[], List<string> and every other registered type get the same delegate as today. Only after a miss does GetCopier ask whether the type is a supported array or list. An element type qualifies if it is a value type or if GetCopier finds a copier for it. That second condition is recursive, which makes int[][] and List<List<string>> work without further code, and it ends because each step moves to a strictly inner type.

For arrays I start from Array.Clone. It keeps the exact array type, the length and the lower bound, so the cast back to T in DeepCopy is safe. When the elements are value types, the clone is already the finished copy. Otherwise each slot is overwritten with the result of DeepCopy<object> for that element, because a clone alone would leave both arrays pointing at the same Media objects. I limit this to one dimension, since the loop uses a single index and a int[,] would need a different walk.

For lists, the existing type branches in CopyList stay, and List<Media> now reaches its own. A final branch serves the remaining element types. It creates an instance of the same closed List type with Activator.CreateInstance and fills it through the non-generic IList interface, which avoids invoking a generic method by reflection. The price is boxing for each value type element, which I accept for collections the size of settings.

Take an int[] holding 3 and 5. Today its IsValueType is false, the lookup finds nothing, and DeepCopy gives null. With the derived rule, GetCopier returns CopyArray, and the result is a separate int[] with 3 and 5, so writing 9 into its first slot leaves the 3 in the source. A List<Media> with two items also gives null today, and it will give a List<Media> with two items, each produced by the Media copier.

Null elements need no special treatment. DeepCopy<object> returns null for a null, SetValue accepts null in an array of a reference type, and IList.Add accepts null for reference types and for int?. An empty array or list yields an empty one of the same type, not null. An element whose runtime type is a subclass of a registered type still becomes null in its slot, because the exact lookup applies to it as before. A struct that contains references is copied by value only, which matches what DeepCopy does with a bare struct.

The boundary has to stay firm where a copy would be misleading. An object[] or a List<object> still gives null, because object is neither a value type nor registered. A class derived from List<int> also gives null, since the check compares the generic type definition with List<> exactly, and such a class could carry state that the copy would lose. CopyList and CopyArray make the same checks themselves because both are public and can be called directly. HashSet stays outside this work: it has no non-generic Add to use, and the need concerns arrays and lists.

One consequence deserves attention. Hashtable is registered, so a List<Hashtable> becomes copyable too. If such a list sits inside a table that it also contains, the copy would probably recurse without end, since CopyHashTable probably sends its values through DeepCopy. Settings that refer back to themselves seem unlikely, and tracking visited objects would be a much larger design, so I leave it. Several comments also become false, namely the CopyUtilities summary, the remark in DeepCopy and the two in the static constructor, and they have to state the new rule.

Tests should pin down both sides. An int[], a List<int>, a List<int?> containing a null, a Media[] and a List<Media> should come back with the same runtime type, count and order, and the Media instances should differ from those in the source. An int[][] should have inner arrays that are distinct as well. On the other side, object[], List<object>, int[,] and a subclass of List<int> should still give null, and GetCopier(typeof(int)) should still return null, because value types never need a copier.

@@ -5,8 +5,8 @@
 namespace SelviDex
 {
     /// <summary>
-    /// Copies by looking up an exact runtime type in Copiers; unregistered reference types are
-    /// dropped as null.
+    /// Copies by looking up the runtime type in Copiers. Arrays and lists are copied when their
+    /// element type can be copied; all other unregistered reference types are dropped as null.
     /// </summary>
     public static class CopyUtilities
     {
@@ -31,8 +31,8 @@
             if (t.IsValueType)
                 return source;
 
-            // Value types are returned as-is because boxing already copies them; only registered
-            // reference types are copied.
+            // Value types are returned as-is because boxing already copies them; reference types
+            // are copied if they are registered, or are arrays or lists of copyable elements.
             Func<object, object> copier = Copiers.GetCopier(t);
             if (copier != null)
             {
@@ -55,14 +55,15 @@
 
         static Copiers()
         {
-            // This table is the only place that decides which reference types survive a deep copy.
+            // This table decides which classes survive a deep copy; GetCopier derives the answer
+            // for arrays and lists that are not listed from their element type.
             m_oCopiers.Add(typeof(SupportedFileType), CopySupportedFileType);
             m_oCopiers.Add(typeof(SupporedColorDepth), CopySupportedColorDepth);
             m_oCopiers.Add(typeof(string), CopyString);
             m_oCopiers.Add(typeof(string[]), CopyStringArray);
             m_oCopiers.Add(typeof(Hashtable), CopyHashTable);
-            // Each closed List type needs its own entry because the lookup uses exact types; a
-            // List<Media> is not listed, so it is not copied.
+            // These List types are found by the exact lookup; other List types, such as
+            // List<Media>, need no entry as long as their element type can be copied.
             m_oCopiers.Add(typeof(List<SupportedFileType>), CopyList);
             m_oCopiers.Add(typeof(List<SupporedColorDepth>), CopyList);
             m_oCopiers.Add(typeof(List<string>), CopyList);
@@ -99,6 +100,32 @@
             return copy;
         }
 
+        /// <summary>
+        /// Copies a one-dimensional array whose element type can be copied.
+        /// </summary>
+        /// <param name="array">Array to be copied.</param>
+        /// <returns>A deep copy of the same type, or null if the array is not supported.</returns>
+        public static object CopyArray(object array)
+        {
+            Type t = array.GetType();
+
+            if (!IsCopyableArray(t))
+                return null;
+
+            // Clone keeps the exact array type and bounds, and already copies value types.
+            Array copy = (Array)((Array)array).Clone();
+
+            if (t.GetElementType().IsValueType)
+                return copy;
+
+            for (int i = copy.GetLowerBound(0); i <= copy.GetUpperBound(0); i++)
+            {
+                copy.SetValue(CopyUtilities.DeepCopy<object>(copy.GetValue(i)), i);
+            }
+
+            return copy;
+        }
+
         public static object CopyMedia(object media)
         {
             Media m = media as Media;
@@ -138,6 +165,18 @@
                 else if (t == typeof(Media))
                 {
                     return CopyListItems<Media>((List<Media>)list);
+                }
+                else if (IsCopyableList(list.GetType()))
+                {
+                    // The element type is only known at run time, so the list is filled through IList.
+                    IList copy = (IList)Activator.CreateInstance(list.GetType());
+
+                    foreach (object item in (IList)list)
+                    {
+                        copy.Add(CopyUtilities.DeepCopy<object>(item));
+                    }
+
+                    return copy;
                 }
             }
 
@@ -242,7 +281,35 @@
                 return copier;
             }
 
+            // Unlisted arrays and lists can be copied if their elements can be.
+            if (IsCopyableArray(t))
+            {
+                return CopyArray;
+            }
+
+            if (IsCopyableList(t))
+            {
+                return CopyList;
+            }
+
             return null;
+        }
+
+        private static bool IsCopyableArray(Type t)
+        {
+            return t.IsArray && t.GetArrayRank() == 1 && IsCopyableElement(t.GetElementType());
+        }
+
+        private static bool IsCopyableList(Type t)
+        {
+            // Subclasses of List are excluded because they may hold state that would be lost.
+            return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)
+                && IsCopyableElement(t.GetGenericArguments()[0]);
+        }
+
+        private static bool IsCopyableElement(Type t)
+        {
+            return t.IsValueType || GetCopier(t) != null;
         }
     }
 }
